The action that loads the PlayFab catalog always fills the FSM array with every item in the requested version. A state machine that only wants one kind of goods, say weapons for a weapon shop, has to walk the whole array and sort items out itself. Let the designer optionally give an item class, so that only items of exactly that class (case included) end up in the array, in the order the server sent them and without gaps. If nothing matches, the array should be empty. Leaving the class blank must behave as it does today.

The success callback allocates an array as long as result.Catalog, wraps every entry in a ScriptableObject and assigns the whole lot to catalog.Values. The only input that shapes the result is catalogVersion, which picks a catalog but not a part of it. A designer who wants a single category therefore gets everything, and must loop over the wrappers in the FSM to discard the rest. That is clumsy in a visual state machine, and the action already has each SDK item in hand when it builds the array.

The natural criterion is ItemClass, the string PlayFab carries on each catalog item for this sort of grouping. The request is built with CatalogVersion, and as far as I know the client call has no class parameter, so the selection has to happen on the returned entries. The download stays the same size; what gets smaller is the number of wrappers created and the array the FSM handles. I give the new itemClass field its own section in the inspector, because placing it among the request properties would suggest the server does the filtering.

Filtering breaks the assumption that the result length equals result.Catalog.Count. Keeping the fixed array and skipping entries would leave null slots, and the header says other actions read items back by position, so a hole would probably surface there as a missing item. I collect the wrappers in a List and call ToArray at the end. That still yields a WeltaLin.ClientModels.CatalogItem array, the same element type that catalog.Values receives now.

Take a catalog of three entries in server order: a sword of class Weapon, a gem of class Currency and an axe of class Weapon. Today the array has three elements and index 1 is the gem, whatever the designer wants. With the class set to Weapon, the new loop skips the gem and gives two elements, with the sword at 0 and the axe at 1. With the class left blank, the comparison is never reached and all three come back at their present positions.

The comparison is plain string inequality, so it is exact and case-sensitive: weapon in lower case matches nothing in that example and gives a zero-length array, just as an empty catalog already does. I prefer this to a forgiving match, since two classes that differ only by case are distinct strings and merging them silently would be hard to notice. An entry with no class has a null ItemClass, which never equals a non-empty wanted class, so it is skipped without any special handling.

Blank has to cover several states. The field can be null if something builds the action without filling it, it can be set to None in the inspector, or it can hold an empty string. All of these leave wantedClass null, which means no filter. This matters for existing callers: a test in the program sets only catalogVersion to "Main" and reads catalog afterwards, and it must keep getting the full list whether or not its runner fills in the new field.

The request is asynchronous, so there is also the question of when to read the class. If the callback read it, another part of the FSM could change the variable in the meantime and the result would mix an old version with a new class. CatalogVersion is taken when the request is made, so I read the class in OnEnter too and let the callback capture the local string. Both inputs then belong to the same moment.

Two comments need mending: the header says each returned item is wrapped, and the one above the loop promises that index i matches result.Catalog[i], which now holds only without a class. Tests should pin down the three-item example with a matching class, including order and length, a class that matches nothing, an entry without a class, and a blank class returning everything. Changing the variable after OnEnter but before the response arrives deserves a case as well.

@@ -1,10 +1,12 @@
 /*
  * Loads a catalog version of the title's virtual goods from PlayFab into an FSM array. OnEnter
- * sends the request asynchronously. The success callback wraps each returned SDK catalog item in a
- * ScriptableObject so the items can live in an FSM object array. The index-based actions elsewhere
- * in this document read items back from that array by position. On failure, error is filled in and
- * errorEvent is sent, and the action does not finish.
+ * sends the request asynchronously. The success callback wraps each returned SDK catalog item, or
+ * only those of itemClass when one is set, in a ScriptableObject so the items can live in an FSM
+ * object array. The index-based actions elsewhere in this document read items back from that array
+ * by position. On failure, error is filled in and errorEvent is sent, and the action does not
+ * finish.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab.ClientModels;
 using WeltaLin.ClientModels;
@@ -18,6 +20,10 @@
         [ActionSection("Request Properties")]
         [Tooltip("Name of catalog being requested.")]
         public FsmString catalogVersion;
+
+        [ActionSection("Filter Properties")]
+        [Tooltip("Only keep items of this item class (exact, case-sensitive match). Leave empty to keep all items.")]
+        public FsmString itemClass;
 		
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
@@ -35,22 +41,37 @@
 
         public override void OnEnter()
         {
+            // This is read once, together with the catalog version, so changing the variable while
+            // the request is running does not affect the result. Null means that all items are kept.
+            string wantedClass = null;
+            if (itemClass != null && !itemClass.IsNone && !string.IsNullOrEmpty(itemClass.Value))
+            {
+                wantedClass = itemClass.Value;
+            }
+
             PlayFab.PlayFabClientAPI.GetCatalogItems(new GetCatalogItemsRequest()
             {
                 CatalogVersion = catalogVersion.Value,
             }, result =>
             {
-                // There is one wrapper per returned entry, in server order, so array index i
-                // matches result.Catalog[i]. An empty catalog gives a zero-length array.
-                WeltaLin.ClientModels.CatalogItem[] catalogItems = new WeltaLin.ClientModels.CatalogItem[result.Catalog.Count];
+                // The wrappers are in server order. Without an item class there is one per returned
+                // entry, so array index i matches result.Catalog[i]. With one, skipped entries leave
+                // no gap, so the index counts matching items only. An empty catalog, or one without
+                // a match, gives a zero-length array.
+                List<WeltaLin.ClientModels.CatalogItem> catalogItems = new List<WeltaLin.ClientModels.CatalogItem>();
                 for (int i = 0; i < result.Catalog.Count; i++)
                 {
-                    catalogItems[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.CatalogItem>();
-                    catalogItems[i].catalogItem = result.Catalog[i];
+                    if (wantedClass != null && result.Catalog[i].ItemClass != wantedClass)
+                    {
+                        continue;
+                    }
+                    WeltaLin.ClientModels.CatalogItem wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.CatalogItem>();
+                    wrapper.catalogItem = result.Catalog[i];
+                    catalogItems.Add(wrapper);
                 }
                 // The whole array is replaced and not merged, so items from an earlier call are
                 // dropped.
-                catalog.Values = catalogItems;
+                catalog.Values = catalogItems.ToArray();
                 if (log == true)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Catalog Items was successful (Client)!");
